The parameter page announces opening and closing as two separate notifications, so anything that only cares whether the page is showing has to subscribe to both. Nothing records whether the page is currently open, so a component that starts listening while the page is already open has no way to know. Add a single open/closed notification and a way to read the current page state.

Today `ParamPageOpen` and `ParamPageClose` each check their own event and invoke it with no arguments. Both events use parameterless delegates, and the doc comment on `onParamPageOpenE` already points out the cost: a listener that tracks the page state must subscribe to both events. It then needs two handlers, and two matching removals in OnDisable, only to flip one bool. The class also keeps no record of the state. A component enabled after `ParamPageOpen` has run never learns that the page is open until the next close, and will probably act as though the page were hidden.

I am keeping the two existing events exactly as they are. Other components probably subscribe to them, and this file's own header warns that handlers run synchronously in subscription order. Merging the events or changing their delegate types would break those subscribers. Instead I add `onParamPageToggleE` with a `ParamPageToggleHandler(bool isOpen)` delegate. `ParamPageOpen` raises it with true after the open event, and `ParamPageClose` raises it with false after the close event. Both use the same null-checked pattern as every other raise method. Alongside it I add a static `IsParamPageOpen` property with a private setter, so only these two raise methods can change it. I considered another approach, copying the BriefingHandler style of one shared delegate type for two events. That would still leave listeners needing two subscriptions, so it does not solve the problem.

The property is set before any handler runs. That way a handler on either event that reads `IsParamPageOpen` sees the new value instead of the stale one. For example, if `ParamPageOpen()` is called when only a toggle listener is attached, today nothing happens and there is nowhere to read the state. With the new lines, `IsParamPageOpen` becomes true, `onParamPageOpenE` is skipped because it is null, and the toggle listener receives true. If `ParamPageClose()` follows with a listener only on `onParamPageCloseE`, that listener runs exactly as before. The state becomes false, and the toggle event is silently skipped because it has no subscribers.

Edge cases follow from these lines. The state starts false, which matches a page that has not been opened. Repeated calls are not deduplicated, so two `ParamPageOpen` calls raise the toggle event twice with true, the same way the open event already fires twice. Because the property is static, it outlives scenes just as the events do. If a scene unloads without calling `ParamPageClose`, the flag stays true. That is probably fine as long as the page always closes through `ParamPageClose`, but it still has to be checked. One more consequence of setting the state first: if an open handler throws, the flag is already true but the toggle event is never raised. This is consistent with the header's note that an exception stops later handlers. The doc comment on `onParamPageOpenE` needs rewording so it no longer says listeners must subscribe to both events.

A test should check four things. After `ParamPageOpen` with only a toggle subscriber, `IsParamPageOpen` is true and the handler received true. `ParamPageClose` flips both to false. Existing open and close handlers are still invoked once each, and before the toggle handler. Calling either method with no subscribers at all leaves only the state changed and throws nothing.

@@ -18,13 +18,26 @@
 
 	public delegate void ParamPageOpenHandler();
 	/// <summary>
-	/// Page open and close are two events rather than one with a flag, so a listener that tracks
-	/// the page state must subscribe to both.
+	/// Page open and close remain two events for existing listeners; a listener that only tracks
+	/// the page state can subscribe to onParamPageToggleE instead, which carries the state as a flag.
 	/// </summary>
 	public static event ParamPageOpenHandler onParamPageOpenE;
 
 	public delegate void ParamPageCloseHandler();
 	public static event ParamPageCloseHandler onParamPageCloseE;
+
+	/// <summary>
+	/// Raised after onParamPageOpenE with true and after onParamPageCloseE with false.
+	/// </summary>
+	public delegate void ParamPageToggleHandler(bool isOpen);
+	public static event ParamPageToggleHandler onParamPageToggleE;
+
+	/// <summary>
+	/// The page state set by the last ParamPageOpen or ParamPageClose call, so a component enabled
+	/// while the page is already open can read it instead of waiting for the next event. It is set
+	/// before any handler runs.
+	/// </summary>
+	public static bool IsParamPageOpen { get; private set; }
 
 	public delegate void DebugTextHandler(string s);
 	public static event DebugTextHandler onDebugTextE;
@@ -250,14 +263,22 @@
 	}
 
 	public static void ParamPageOpen(){
+		IsParamPageOpen = true;
 		if (onParamPageOpenE != null) {
 			onParamPageOpenE ();
 		}
+		if (onParamPageToggleE != null) {
+			onParamPageToggleE (true);
+		}
 	}
 
 	public static void ParamPageClose(){
+		IsParamPageOpen = false;
 		if (onParamPageCloseE != null) {
 			onParamPageCloseE ();
+		}
+		if (onParamPageToggleE != null) {
+			onParamPageToggleE (false);
 		}
 	}
 
